The serial-port tests only ever write to row 0 and row 11 of the grid. Other rows are checked one cell at a time, for example row 1 after a refused write, and only row 1 after the refresh test. Nothing pins the rule that grid row r writes constant r + 9 for the rows in between. Nothing checks that a write leaves the other rows alone, that successive writes each add one log line in order, or that reopening the port shows what the modem kept. I want the suite to cover these.

The window's write path is covered by a single test, ValueToSetWritesTheConstantReadsItBackAndLogsTheResult. It types 42 into row 0 and checks the read-back and the one log line, "\r\nConfiguring Parameter 9: OK". It then types 7 into row 11, which the stub refuses, and checks "failed" and the end of the log. The file's header states that row r holds constant r + 9. Only two points of that mapping are tested, the first and the last. If a middle row were wired to the wrong constant, or the write sent the wrong number in the "Configuring Parameter" line, none of these tests would notice.

The existing assertions are also mostly single cells. After the refused write the test looks only at CurrentValues(programmer)[11], and after the empty value only at CurrentValues(programmer)[1]. After the write behind the program's back, the refresh test looks only at row 1. That shows the targeted row changed. It does not show that the rest of the grid is intact. A refresh that put "55\r\n" in every row would still make "55\r\n" appear in row 1, but would break the rows around it.

So the goal is sharper, whole-grid checks plus a few new cases for behaviour the file already relies on but never asserts. I do not want to rewrite the expected grid by hand in every test. The file already derives one whole-grid expectation inline, in OpenPortShowsTheSettingsAndReadsEveryConstant, from Constants.Select(c => c.Split('=')[1] + "\r\n"). The wizard test builds a second one with a special case for "19=5". I want one small helper, ExpectedValues, that starts from Constants and replaces the constants it is given. Its arguments use the same n=v form as Constants, so ExpectedValues("19=2") reads exactly like the seed it overrides.

For each seeded constant, the helper picks the last change whose key matches, or the seed itself if none does. It then turns the value into the reply text with its CR LF. ExpectedValues() yields the same twelve strings as the existing inline expression in the open test. ExpectedValues("19=2") yields the same sequence the wizard test builds with its conditional: "300\r\n" through "1\r\n", then "2\r\n" for row 10, then "0\r\n". Swapping the helper into those two places therefore keeps both checks exactly as strict as before. Taking the last match rather than the first means that repeating a constant in the call means "the latest value wins". That is what a test writing the same row twice needs.

The core new case is a theory over all twelve rows. Each run opens the port on a fresh Modem seeded with the full Constants and types 77 into the given row. It then checks three things. The log must be exactly "\r\nConfiguring Parameter " plus row + 9 plus ": OK". The grid must equal ExpectedValues with that one constant set to 77. After btnRefreshParams, the grid must still equal that expectation. The last check matters because refresh reads from the stub again, so it proves the write reached constant r + 9 in the stub and not merely a cell. For row 4 today, nothing checks that typing 77 touches constant 13. Under the new case, the expected log is "\r\nConfiguring Parameter 13: OK" and row 4 shows "77\r\n". Every other row shows its seed, for example "3600\r\n" in row 1.

Row 11 is included on purpose. In the existing test it is the refused row, but only because that test gives the Modem Constants.Take(11). With all twelve seeds, constant 20 is known to the stub and should take the write like any other. The log text for a fresh window being exactly one line also rests on the existing test: there, after the first write, output.Text equals that one line with nothing before it.

The second new case covers the log across several writes. The existing test only uses EndsWith after its second write. That tells us lines are appended, but not that earlier ones survive intact or keep their order. I type 20 into row 2, 90 into row 5, and then 21 into row 2 again. The expected log is "\r\nConfiguring Parameter 11: OK\r\nConfiguring Parameter 14: OK\r\nConfiguring Parameter 11: OK". The grid must equal ExpectedValues("11=21", "14=90"). The second write to row 2 changes the cell from 20 to 21, so the commit is a real change and should send again, just as the first did.

The third new case reopens the port. The open test already closes and reopens, but it checks only the wizard menu item afterwards. Its comment says every constant is read on open, yet that is checked only once, for a fresh stub whose values match the seeds anyway. I type 2500 into row 4, which is constant 13, then close and reopen. The grid must then equal ExpectedValues("13=2500"), and the status must read the port name followed by " : Port Open". This shows the read on open pulls from the modem rather than replaying the seeds.

In the open test itself, I add matching checks after the reopen. The status should be back to "Port Open", the buttons should be the other way round from after the close, and the grid should again equal ExpectedValues(). This mirrors the assertions the test already makes after the first open. It does not guess at anything new.

The refused-write test gets two whole-grid checks, one after the refusal and one after the empty value. Both compare rows 0 to 10 with ExpectedValues("9=42"). Row 11 is left out deliberately. That Modem was built from Constants.Take(11), so constant 20 is unknown to the stub. What row 11 showed after the read on open is not something any test here pins down, and its "failed" is already asserted separately. So I compare with Take(11) on both sides rather than the whole array. The single-cell assertions for row 1 stay in place.

The refresh test gets the same treatment. The stale check gains ExpectedValues() next to the existing row-1 assertion, and the post-refresh check gains ExpectedValues("10=55"). The row-1 lines remain. The whole-grid line only adds that no other row moved, so nothing is loosened.

For the wizard test, the only change is the helper in place of the conditional Select, and the result is identical. Its comment about LedEnable and Channel keeping 1 and 0 stays true. The header comment of the file lists the helpers that drive the window, so it should also mention ExpectedValues. No other comment becomes false.

Everything used here is already in the file or in its imports: Ui.Get, TypeValue, CurrentValues, OpenPort, Modem.Port, Workspace and Modem, and System.Linq for LastOrDefault and Take. xunit's Theory and InlineData come from the Xunit namespace already imported. OpenPort keeps its signature and behaviour, so the other test file that opens its window through SerialPortTests.OpenPort() is unaffected. The point is one grid-wide rule instead of spot checks: every row maps to r + 9, and a write, refresh or reopen touches only what it should.

@@ -4,7 +4,8 @@
  * grid's twelve rows, so grid row r holds constant r + 9. OpenPort, CurrentValues and TypeValue
  * drive the window the way a user would. Most tests build the Workspace, then the Modem, then the
  * window, so the stub's port is already listed when the window fills its port list. Each value the
- * window reads keeps the reply's trailing CR LF.
+ * window reads keeps the reply's trailing CR LF. ExpectedValues builds the whole grid that a stub
+ * seeded with Constants shows, with some constants replaced, so a test can check every row at once.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -51,6 +52,19 @@
                 .Select(r => (string)r.Cells["CurrentValue"].Value).ToArray();
         }
 
+        /// <summary>
+        /// The values the grid shows for a stub seeded with Constants, in row order and with the
+        /// trailing CR LF. Each change is an n=v pair in the form of Constants and replaces the value
+        /// of constant n; when n is given twice the last one wins. ExpectedValues("9=42") gives
+        /// "42\r\n" for row 0 and the seeded value for every other row.
+        /// </summary>
+        static string[] ExpectedValues(params string[] changes)
+        {
+            return Constants
+                .Select(c => changes.LastOrDefault(x => x.Split('=')[0] == c.Split('=')[0]) ?? c)
+                .Select(c => c.Split('=')[1] + "\r\n").ToArray();
+        }
+
         static void TypeValue(Programmer programmer, int row, string value)
         {
             var grid = Ui.Get<DataGridView>(programmer, "dgvDisplay");
@@ -100,7 +114,7 @@
                 Assert.Equal("COM Port : /dev/ttyUSB0\r\nBaud Rate : 57600\r\nData Bits : 8\r\nParity : None\r\n"
                     + "Stop Bits : 1\r\nFlow Control : None\r\n", Ui.Get<TextBox>(programmer, "txtPortSettings").Text);
                 // Every constant is read on open. For example, "9=300" gives "300\r\n" in row 0.
-                Assert.Equal(Constants.Select(c => c.Split('=')[1] + "\r\n"), CurrentValues(programmer));
+                Assert.Equal(ExpectedValues(), CurrentValues(programmer));
                 Assert.False(Ui.Get<Button>(programmer, "btnOpenCOMPort").Enabled);
                 Assert.True(Ui.Get<Button>(programmer, "btnCloseCOMPort").Enabled);
 
@@ -116,6 +130,12 @@
                 Assert.False(wizard.Enabled);
                 Ui.Get<Button>(programmer, "btnOpenCOMPort").PerformClick();
                 Assert.True(wizard.Enabled);
+                // Opening again names the port in the status, swaps the buttons back and reads
+                // every constant anew.
+                Assert.Equal(Modem.Port + " : Port Open", Ui.Get<TextBox>(programmer, "txtPortStatus").Text);
+                Assert.False(Ui.Get<Button>(programmer, "btnOpenCOMPort").Enabled);
+                Assert.True(Ui.Get<Button>(programmer, "btnCloseCOMPort").Enabled);
+                Assert.Equal(ExpectedValues(), CurrentValues(programmer));
             }
         }
 
@@ -163,18 +183,90 @@
                 // LF.
                 Assert.Equal("failed", CurrentValues(programmer)[11]);
                 Assert.EndsWith("\r\nConfiguring Parameter 20: failed", output.Text);
+                // The refusal touches no other row. Row 11 is left out because this stub does not
+                // know constant 20.
+                Assert.Equal(ExpectedValues("9=42").Take(11), CurrentValues(programmer).Take(11));
 
                 string log = output.Text;
                 // An empty value sends nothing: the log and the current value stay as they were.
                 TypeValue(programmer, 1, "");
                 Assert.Equal(log, output.Text);
                 Assert.Equal("3600\r\n", CurrentValues(programmer)[1]);
+                Assert.Equal(ExpectedValues("9=42").Take(11), CurrentValues(programmer).Take(11));
 
                 // The stand-in holds the new value.
                 Ui.Get<Button>(programmer, "btnRefreshParams").PerformClick();
                 // Refresh reads the constants again, so the 42 must come from the stub and not
                 // from the grid.
                 Assert.Equal("42\r\n", CurrentValues(programmer)[0]);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        public void EachRowWritesTheConstantNineAboveItAndNoOther(int row)
+        {
+            string constant = (row + 9).ToString();
+            using (new Workspace())
+            using (new Modem(Constants))
+            using (var programmer = OpenPort())
+            {
+                // With all twelve constants seeded, row 11's constant 20 is accepted like any
+                // other.
+                TypeValue(programmer, row, "77");
+                Assert.Equal("\r\nConfiguring Parameter " + constant + ": OK",
+                    Ui.Get<TextBox>(programmer, "txtCOMOutput").Text);
+                Assert.Equal(ExpectedValues(constant + "=77"), CurrentValues(programmer));
+
+                // Refresh reads from the stub, so this shows the write reached constant r + 9.
+                Ui.Get<Button>(programmer, "btnRefreshParams").PerformClick();
+                Assert.Equal(ExpectedValues(constant + "=77"), CurrentValues(programmer));
+            }
+        }
+
+        [Fact]
+        public void SuccessiveWritesEachAppendOneLogLineInOrder()
+        {
+            using (new Workspace())
+            using (new Modem(Constants))
+            using (var programmer = OpenPort())
+            {
+                // Rows 2 and 5 are constants 11 and 14. Row 2 is written twice, and the second
+                // value is the one that stays.
+                TypeValue(programmer, 2, "20");
+                TypeValue(programmer, 5, "90");
+                TypeValue(programmer, 2, "21");
+                Assert.Equal("\r\nConfiguring Parameter 11: OK\r\nConfiguring Parameter 14: OK"
+                    + "\r\nConfiguring Parameter 11: OK", Ui.Get<TextBox>(programmer, "txtCOMOutput").Text);
+                Assert.Equal(ExpectedValues("11=21", "14=90"), CurrentValues(programmer));
+            }
+        }
+
+        [Fact]
+        public void ReopeningThePortShowsTheValuesTheModemKept()
+        {
+            using (new Workspace())
+            using (new Modem(Constants))
+            using (var programmer = OpenPort())
+            {
+                TypeValue(programmer, 4, "2500");
+                Ui.Get<Button>(programmer, "btnCloseCOMPort").PerformClick();
+                Ui.Get<Button>(programmer, "btnOpenCOMPort").PerformClick();
+                // Row 4 is constant 13. The read on open finds the written 2500, and every other
+                // constant still holds its seeded value.
+                Assert.Equal(ExpectedValues("13=2500"), CurrentValues(programmer));
+                Assert.Equal(Modem.Port + " : Port Open", Ui.Get<TextBox>(programmer, "txtPortStatus").Text);
             }
         }
 
@@ -195,9 +287,12 @@
                 port.DiscardInBuffer();
                 // The grid is still stale until the refresh below.
                 Assert.Equal("3600\r\n", CurrentValues(programmer)[1]);
+                Assert.Equal(ExpectedValues(), CurrentValues(programmer));
 
                 Ui.Get<Button>(programmer, "btnRefreshParams").PerformClick();
                 Assert.Equal("55\r\n", CurrentValues(programmer)[1]);
+                // Refresh moves only row 1; every other row keeps its seeded value.
+                Assert.Equal(ExpectedValues("10=55"), CurrentValues(programmer));
             }
         }
 
@@ -233,7 +328,7 @@
                 Ui.Get<Button>(programmer, "btnRefreshParams").PerformClick();
                 // LedEnable and Channel keep 1 and 0, which are already the values of constants 18
                 // and 20.
-                Assert.Equal(Constants.Select(c => (c == "19=5" ? "2" : c.Split('=')[1]) + "\r\n"), CurrentValues(programmer));
+                Assert.Equal(ExpectedValues("19=2"), CurrentValues(programmer));
             }
         }
 
